The timing summary in the task form says how long ago a task started, or how long until it starts. It never says when the planned hours run out. A task that is past its planned hours is marked as overdue, but not by how much, and a running task does not show how much time is left.

When planned hours are set and no actual time is recorded, please also show the planned end, plus the time left or the time overrun once the task has started. All other summaries should keep their present wording.

UpdateDurationSummary measures exactly one distance, the span ts between the current time and PlanTimePicker.Value. When HoursUpDown.Value is above zero, the hours appear in the text as a plain number, but nothing in the text except the overdue prefix relates them to the clock. The user has to add the hours to the start and then compare the result with the current time. That is the sum this label could do for them.

The code already does half of this work. The isOverdue expression adds the hours to the start and compares the result with DateTime.Now, but it keeps only a true or false. The planned end is therefore computed and thrown away. The need is to keep that value, so that the same comparison which chooses the overdue prefix can also say how large the overrun is.

The colour does not help either. The overdue branch and the branch for a start that has merely passed both set DurationLabel.BackColor to Color.Goldenrod, so only the prefix tells them apart. A task five minutes over and a task three days over look alike in this respect, and a user deciding what to do first needs the size of the overrun. I leave the colours alone, because the request is about the text.

Take a start of 09:00 with 2 planned hours, viewed at 10:30. Today the elapsed part reads 1.50小时, next to the planned figure of 2 hours, and the prefix is the one for a start that has passed. With the new lines all of that stays, and the text ends with "，计划结束 11:00，剩余 30.00分钟". If the same task is viewed at 12:15, the elapsed part is 3.25小时 and the ending becomes "，计划结束 11:00，已超出 1.25小时".

For a start that is still ahead, I show only the planned end. With a start of 22:00, 4 planned hours and a clock at 21:30, the summary already says that the start is 30.00分钟 away. A time left of 4.50小时 would then mix waiting time with working time and invite misreading. The end itself is still useful at that point, because it tells the user how late the task will run.

That example also crosses midnight. A bare 02:00 beside a start of 22:00 would be ambiguous, so the note uses "yyyy-MM-dd HH:mm" whenever the end falls on another date than the start, and "HH:mm" otherwise. I compare with the start date and not with today, because the picked start is what the user reads the end against. A task from last week that ends on its own day therefore shows only the time of day.

The actual time needs a decision. When GetActualTime returns something other than DateTime.MinValue, the summary writes that time out, which probably means the work has been carried out. A countdown or a growing overrun would be misleading there, so I add the note only in the DateTime.MinValue branch. Tasks with an actual time keep the text they have today, including the overdue prefix where it applies.

The new note needs the same unit choice that the elapsed part makes: minutes below one hour, hours below 24, and days from there on. That choice is written twice at present, once for positive spans and once with Math.Abs for negative ones. A third and fourth copy would be hard to keep in step, so I move the rule into one helper, FormatSpanWithUnit. It takes the size of the span through TimeSpan.Duration, and the "f2" format and the unit texts stay as they are.

The two existing branches then differ only in their localized fragment, 186142 for a start that has passed and 186194 otherwise. The condition ts.TotalHours > 0d stays, so a span of exactly zero still takes the second fragment. Because the sizes are symmetric around zero, every elapsed or waiting figure comes out as before.

The present lines read DateTime.Now separately for the span, for the overdue test and for the comparison with the start. Around a boundary these readings can differ slightly, and a note that depends on the same boundary would make such a mismatch easier to see. I take one reading of the clock and one of the start at the top of the try block and use them throughout. The prefix, the elapsed part and the note then all describe the same instant.

The boundaries should agree with the tests that are already there. The overdue test is strict, so at exactly 11:00 in the first example the task is not overdue, and the note says 剩余 0.00分钟. At exactly the start, the existing text treats the task as not yet running, so the note uses now <= plannedStart to stay on the same side. When the hours value is zero, plannedEnd stays null, isOverdue is false as before, and no note is added.

I considered replacing the elapsed time with the time left instead of showing both. That would be shorter, but it would take away a figure users have today. I also considered putting the planned end directly after the hours figure. The end of the text is safer, because the localized fragments around the existing values then still follow each other in the same order. For the new words I use literal Chinese strings, as the method already does for its units, and I do not invent localization numbers.

The text gets longer, so I still have to check that DurationLabel has room for it, above all with a full date in the note. I also have to check how often UpdateDurationSummary is called, because the time left is only as fresh as the last call. The elapsed figure has the same limit today. The client and task management screens create this form through its constructors, which are not affected.

A test should pin down the note, which is easy because BuildPlannedEndNote receives the clock as an argument. It is private, so a test has to go through reflection or the method has to become internal. The useful cases are before the start, exactly at the start, in between, exactly at the end, after the end, and an end on the next day. For FormatSpanWithUnit, spans of 30 minutes, 90 minutes and 36 hours should give 30.00分钟, 1.50小时 and 1.50天, with the same results for the negative spans. On the form itself, two checks matter: zero hours and a recorded actual time must both leave the text without the note.

@@ -1,7 +1,8 @@
 /*
  * Part of the task-editing form: it lists the tasks planned for the picked day and type in a grid,
  * finds the client matching a keyword and shows their details, builds a timing summary for the
- * current task, and opens its media attachments. Each query opens a cache database context in a
+ * current task, including its planned end and the time left or overrun, and opens its media
+ * attachments. Each query opens a cache database context in a
  * using block and passes a text condition built from localized fragments and control values. The
  * context is disposed before the results reach the controls. Whether the detail panel is shown
  * decides the form height, which switches between a compact and an expanded layout.
@@ -170,48 +171,42 @@
         {
             try
             {
+                // The clock and the planned start are read once, so every part of the text
+                // describes the same instant.
+                DateTime now = DateTime.Now;
+                DateTime plannedStart = this.PlanTimePicker.Value;
+
                 // The span is positive when the planned time has passed and negative when it lies
                 // ahead, and its size picks the unit. For example, 90 minutes past gives 1.50
                 // hours, and 30 minutes ahead gives 30.00 minutes.
-                TimeSpan ts = DateTime.Now - this.PlanTimePicker.Value;
+                TimeSpan ts = now - plannedStart;
                 string text = (string)GetLocalizedText(186100);
 
-                // The planned-hours text replaces the default text only when the hours value is
-                // above zero.
+                // Only when the hours value is above zero does the planned-hours text replace the
+                // default text, and only then is there a planned end.
+                DateTime? plannedEnd = null;
                 if (this.HoursUpDown.Value > 0)
+                {
                     text = (string)GetLocalizedText(186116) + this.HoursUpDown.Value.ToString() + "小时";
+                    plannedEnd = plannedStart.AddHours(Convert.ToDouble(this.HoursUpDown.Value));
+                }
 
                 if (ts.TotalHours > 0d)
-                {
-                    if (ts.TotalHours < 1d)
-                        text += (string)GetLocalizedText(186142) + ts.TotalMinutes.ToString("f2") + "分钟";
-                    else if (ts.TotalHours < 24d)
-                        text += (string)GetLocalizedText(186142) + ts.TotalHours.ToString("f2") + "小时";
-                    else
-                        text += (string)GetLocalizedText(186142) + ts.TotalDays.ToString("f2") + "天";
-                }
+                    text += (string)GetLocalizedText(186142) + FormatSpanWithUnit(ts);
                 else
-                {
-                    if (Math.Abs(ts.TotalHours) < 1d)
-                        text += (string)GetLocalizedText(186194) + Math.Abs(ts.TotalMinutes).ToString("f2") + "分钟";
-                    else if (Math.Abs(ts.TotalHours) < 24d)
-                        text += (string)GetLocalizedText(186194) + Math.Abs(ts.TotalHours).ToString("f2") + "小时";
-                    else
-                        text += (string)GetLocalizedText(186194) + Math.Abs(ts.TotalDays).ToString("f2") + "天";
-                }
+                    text += (string)GetLocalizedText(186194) + FormatSpanWithUnit(ts);
 
                 // A task is overdue when its start plus the planned hours is already past. For
                 // example, a 09:00 start with 2 hours is overdue after 11:00. Without planned
                 // hours, a past start gets a different prefix.
-                bool isOverdue = this.HoursUpDown.Value > 0
-                    && this.PlanTimePicker.Value.AddHours(Convert.ToDouble(this.HoursUpDown.Value)) < DateTime.Now;
+                bool isOverdue = plannedEnd.HasValue && plannedEnd.Value < now;
 
                 if (isOverdue)
                 {
                     text = (string)GetLocalizedText(186216) + text;
                     this.DurationLabel.BackColor = Color.Goldenrod;
                 }
-                else if (this.PlanTimePicker.Value < DateTime.Now)
+                else if (plannedStart < now)
                 {
                     text = (string)GetLocalizedText(186226) + text;
                     this.DurationLabel.BackColor = Color.Goldenrod;
@@ -226,7 +221,13 @@
                 // written out between two localized fragments.
                 DateTime actualTime = GetActualTime(this.CurrentTaskConfig);
                 if (actualTime == DateTime.MinValue)
+                {
                     text += (string)GetLocalizedText(186264);
+
+                    // The planned end only matters while no actual time is recorded.
+                    if (plannedEnd.HasValue)
+                        text += BuildPlannedEndNote(plannedStart, plannedEnd.Value, now);
+                }
                 else
                     text += (string)GetLocalizedText(186242) + actualTime.ToString() + (string)GetLocalizedText(186252);
 
@@ -237,6 +238,47 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 将时间间隔格式化为带单位的文本，忽略正负
+        /// </summary>
+        /// <param name="span"></param>
+        /// <returns></returns>
+        private static string FormatSpanWithUnit(TimeSpan span)
+        {
+            // Below one hour the unit is minutes, below 24 hours it is hours, and from there on
+            // it is days.
+            TimeSpan size = span.Duration();
+            if (size.TotalHours < 1d)
+                return size.TotalMinutes.ToString("f2") + "分钟";
+            if (size.TotalHours < 24d)
+                return size.TotalHours.ToString("f2") + "小时";
+            return size.TotalDays.ToString("f2") + "天";
+        }
+
+        /// <summary>
+        /// 说明计划结束时间，以及任务开始后的剩余或超出时长
+        /// </summary>
+        /// <param name="plannedStart"></param>
+        /// <param name="plannedEnd"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static string BuildPlannedEndNote(DateTime plannedStart, DateTime plannedEnd, DateTime now)
+        {
+            // An end on another day than the start is written with its date. For example, 22:00
+            // plus 4 hours ends at 02:00 on the next day.
+            string format = plannedEnd.Date == plannedStart.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+            string note = "，计划结束 " + plannedEnd.ToString(format);
+
+            // Before the start there is no time left or overrun to report yet.
+            if (now <= plannedStart)
+                return note;
+
+            if (plannedEnd < now)
+                return note + "，已超出 " + FormatSpanWithUnit(now - plannedEnd);
+
+            return note + "，剩余 " + FormatSpanWithUnit(plannedEnd - now);
         }
 
         #endregion
